The disconnect code says the same thing several times. Building the request repeats one schema substitution for every protocol, though only the file name differs. Parsing the reply passes its result through a variable that needs a dummy value on the error path, and it asserts that the communication reference equals itself, which can never fail and suggests a verification that does not happen. Please simplify both halves so that each step is stated once and no check pretends to do more than it does. Requests, results, failure texts and the handling of malformed replies must stay exactly as they are.

The request side fills a template held in a StringBuilder. The communication reference goes in first, then a switch on the protocol fills the schema. Each of its three known cases runs the same Replace on the same "$(CommunicationSchema)" placeholder and then breaks. The only thing that varies is the file name, yet the placeholder is spelled out three times. A typo in one of them would go unnoticed by the compiler and leave that protocol's request with an unfilled schema.

What the switch really expresses is a mapping from protocol to file name. So I want it to return that name from a small private method, GetSchemaFile, and let BuildRequest do a single Replace with the answer. BuildRequest then reads as two substitutions followed by the construction of the parameters, and the content local, which exists only to be passed on in the next statement, can go as well.

The default case needs care. Today it calls DbC.Fail with "unknown protocol:" plus the value and then breaks, so if Fail ever returned, the request would still be built with the schema placeholder untouched. Fail probably always throws, but I would rather not let a refactor depend on that. If GetSchemaFile returns the placeholder itself after Fail, replacing the placeholder with itself changes nothing, and the outcome is the same whether Fail throws or not. Returning null instead would be wrong, because StringBuilder.Replace treats a null new value as removal.

This is also why the placeholder deserves a name: it is used both in the Replace and as that fallback, and the two must agree. SCHEMA_PLACEHOLDER fits in the so far empty Constants region of the request part. The reference placeholder is used only once, so I leave its literal where it is. A constant for it would add a declaration and remove no repetition.

I considered a dictionary from CDIType to file name. It would need a static table, a lookup and a separate branch for the unknown value, all for three entries. The switch already handles the unknown case in its default and keeps the failure next to the known values, so a switch that returns is the smaller and clearer form.

As an example, take the reference "ref-1" and CDIType.CDI_TCPIP. Under the present code the reference is inserted, the second case matches, and the placeholder becomes "FDTCDITCPIPCommunicationSchema.xml". Under the new code GetSchemaFile returns that same name and the single Replace inserts it after the reference, in the same order, so the resulting text is identical. For an undefined value such as (CDIType)99, assuming CDIType is an ordinary enum, both versions reach DbC.Fail with "unknown protocol:99".

On the reply side, ParseResponse declares a response variable up front, assigns it in the error branch, in the success branch and in the catch, and returns it at the end. The catch has to assign null purely so that the variable is definitely assigned. Returning directly from each place removes the variable, the else and one level of nesting. The null does not disappear entirely, because the catch still needs a return for the compiler, but it becomes a plain return right after DbC.Fail. The comment there talks about assigning response, so it has to change too.

The odd piece is the assertion with the message "Wrong Communication Reference". It compares communicationReference with itself, so it is true for every string and its message can never appear. It reads as if the reply were matched against the connection being closed, which is not what happens. ParseResponse has only the reply data as its parameter, and these lines hold no expected reference to compare with. Inventing such a check would be a change of behaviour, possibly one that rejects replies accepted today, so I drop the pretence and do not try to make it real.

Reading the attribute itself is not pointless, though. If the reference attribute is missing, the indexer yields null and .Value throws a NullReferenceException, which the catch turns into a DbC.Fail. Dropping the read together with the assertion would quietly accept replies that are rejected now. So the selection of the node, the "DisconnectResponse not found" assertion and the attribute access move as they stand into a private ReadReference method, which ParseResponse calls before it returns success.

ParseResponse ignores the value that ReadReference returns, which deserves a comment at the call so that nobody removes it as dead code. I prefer this to a void method with an unused local, because the method then says honestly what it does. I also leave the missing attribute as a NullReferenceException and do not add an assertion, because a new assertion would alter the text that ends up behind "Response Parsing Error: ".

Two replies illustrate this. If the exception handed to IsSuccess is a failure, both versions build the result with that exception and with a CDICloseResponseParameters around it. If it is a success and the element carries a reference of "7", the present code compares "7" with "7" and builds the result from CoDIAException.Success; the new code reads "7", ignores it and builds the same result. If the attribute is absent, both versions end in DbC.Fail from the same catch, since ReadReference is called inside the try.

For callers nothing moves. The adapter calls BuildRequest with its host reference and the protocol in use, and the communication translator passes its parameters to ParseResponse; both signatures stay, and both new methods are private. The one thing to check is that the Processor base class has no member called GetSchemaFile or ReadReference, which is unlikely and would at worst bring a hiding warning.

Tests should pin the request text for each of the three protocols, including that no "$(CommunicationSchema)" remains, and the failure for an unknown value. For replies they should cover a reported error, a well-formed success, a missing DisconnectResponse element and a missing reference attribute. That last case matters most, because it is the one a careless cleanup of the self-comparison would lose.

@@ -36,6 +36,10 @@
 
 		#region Request
 		#region Constants
+		/// <summary>
+		/// Placeholder of the schema file name in the disconnect template.
+		/// </summary>
+		static readonly string 		SCHEMA_PLACEHOLDER	= "$(CommunicationSchema)";
 		#endregion
 		#region Methods
 		/// <summary>
@@ -47,25 +51,30 @@
 		{
 			StringBuilder 			buf					= new StringBuilder(FDTTemplates.DisconnectRequest);
 			buf.Replace("$(communicationReference)", commReference);
+			buf.Replace(SCHEMA_PLACEHOLDER, GetSchemaFile(cdi));
+
+			return new FdtCloseRequestParameters(buf.ToString());
+		}
+
+		/// <summary>
+		/// Returns the name of the communication schema file for the CDIType. An unknown type
+		/// reaches DbC.Fail; should that call return, the placeholder itself is handed back, so
+		/// that replacing it leaves the request text as it is.
+		/// </summary>
+		private static string GetSchemaFile(CDIType cdi)
+		{
 			switch(cdi)
 			{
 				case CDIType.CDI_USB_SERIAL_ASCII:
-					buf.Replace("$(CommunicationSchema)", "FDTCDIUSBCommunicationSchema.xml");
-					break;
+					return "FDTCDIUSBCommunicationSchema.xml";
 				case CDIType.CDI_TCPIP:
-					buf.Replace("$(CommunicationSchema)", "FDTCDITCPIPCommunicationSchema.xml");
-					break;
+					return "FDTCDITCPIPCommunicationSchema.xml";
 				case CDIType.CDI_FXA291:
-					buf.Replace("$(CommunicationSchema)", "FDTCDIFXA291CommunicationSchema.xml");
-					break;
+					return "FDTCDIFXA291CommunicationSchema.xml";
 				default:
 					DbC.Fail("ZenbeFen.Components.CoDIAbased.CDIAdapter.Processors.Disconnect", "unknown protocol:" + cdi);
-					break;
+					return SCHEMA_PLACEHOLDER;
 			}
-
-			string 					content				= buf.ToString();
-
-			return new FdtCloseRequestParameters(content);
 		}
 		#endregion
 		#endregion
@@ -76,7 +85,6 @@
 		#region Methods
 		public static OnDisconnectResponseResponseData ParseResponse(OnDisconnectResponseRequestData param)
 		{
-			OnDisconnectResponseResponseData		response;
             try
 			{
 				XMLParser 						parser		=	new XMLParser(param.XmlDocument);
@@ -87,37 +95,38 @@
 				// Check for errors ...
 				if(! exception.IsSuccess())
 				{
-					response												=	new OnDisconnectResponseResponseData(
+					return new OnDisconnectResponseResponseData(
 						exception,													// Exception
 						new CDICloseResponseParameters(exception)				// Native response parameters
 						);
 				}
-				else
-				{
-					// Check not in error ...
-					XmlNode							node		=	parser.SafeSelectNode(RESPONSE);
-					DbC.Assert(s_MyType, node != null, "DisconnectResponse not found");
-					// A missing attribute makes .Value throw NullReferenceException, which goes to
-					// the catch below.
-					string							communicationReference
-						= node.Attributes[Processor.Attributes.COMMUNICATION_REFERENCE].Value;
-					DbC.Assert(s_MyType, communicationReference == communicationReference, "Wrong Communication Reference");
 
-					// The success result carries CoDIAException.Success and does not include the
-					// reference read above.
-					response													= new OnDisconnectResponseResponseData(
-						new CDICloseResponseParameters(CoDIAException.Success)
-						); 
-				}
+				// Called only to reject a reply without element or reference. The value is not
+				// compared with anything and is not part of the success result.
+				ReadReference(parser);
+
+				return new OnDisconnectResponseResponseData(
+					new CDICloseResponseParameters(CoDIAException.Success)
+					);
 			}
 			catch (Exception e)
 			{
-				// The caught exception is passed to DbC.Fail as well. The null assignment gives
-				// response a definite value on this path.
+				// The caught exception is passed to DbC.Fail as well.
 				DbC.Fail(s_MyType, "Response Parsing Error: " + e.Message, e);
-				response	= null;	// Mandatory for compilator
+				return null;	// Mandatory for compilator
 			}
-			return response;
+		}
+
+		/// <summary>
+		/// Reads the communication reference from the DisconnectResponse element of the reply.
+		/// </summary>
+		private static string ReadReference(XMLParser parser)
+		{
+			XmlNode							node		=	parser.SafeSelectNode(RESPONSE);
+			DbC.Assert(s_MyType, node != null, "DisconnectResponse not found");
+			// A missing attribute makes .Value throw NullReferenceException, which goes to the
+			// catch in ParseResponse.
+			return node.Attributes[Processor.Attributes.COMMUNICATION_REFERENCE].Value;
 		}
 		#endregion
 		#endregion
